BranchQueryAll, BranchGetTree, ConfigGroupQuery and ConfigGroupQueryAll are steered by bare bools. A call such as ConfigGroupQueryAll(guid, true, false, true) says nothing about what it asks for. ConfigGroupQuery also takes functions before user count while ConfigGroupQueryAll takes them the other way round, so a swapped pair compiles and silently loads the wrong data.

Callers should be able to state the switches of these four queries by name, in any order, and get an ArgumentException when they ask a query for something it does not offer. Existing calls and existing implementations of the interface must keep working unchanged.

The four queries I care about all take their options as positional bools. BranchQueryAll has aUserCount, aFunctions and an optional aIncludeWellKnown. BranchGetTree has the well known switch alone. ConfigGroupQuery has aSupportBranchGuid, aIncludeFunctions and aUserCount, and ConfigGroupQueryAll has aUserCount, aFunctions and aIncludeDefaultConfigGroup. At the call site all of that shrinks to a row of true and false.

The unreadable call is an annoyance, but the order is a trap. ConfigGroupQuery puts functions before the user count, and ConfigGroupQueryAll puts the user count before functions. Both are plain bool, so the compiler has no means of noticing a swap. Someone who knows one signature and writes the other from memory gets a valid call that means something else.

Take ConfigGroupQueryAll(branchGuid, true, false, true) from a caller who believes functions come first. Under the present signature this binds aUserCount to true, aFunctions to false and aIncludeDefaultConfigGroup to true. The caller wants functions without counts and asks for counts without functions. The first sign of trouble is config groups whose functions are not loaded, somewhere later in the program.

Reordering the parameters would cure the mismatch on paper and do real damage. Every existing positional call would still compile, because the types are identical, and would quietly change meaning. The signatures therefore have to stay exactly as they are, and the safer form has to sit next to them.

Named arguments are the cheapest answer, and they already work: aUserCount: true is legal today. They are voluntary, though, so the bare form remains the natural thing to type, and a combination cannot be held in a variable and handed on as one value. A flags enum solves both. It also fits the program, where GetUserID and UserOrAdminExists already take an ATUserIncludeFlag to say which user kinds they consider.

So I introduce ATBranchQueryFlag with None as 0, UserCount as 1, Functions as 2, WellKnown as 4, DefaultConfigGroup as 8 and SupportBranchGuid as 16. One enum for the four queries is deliberate. UserCount, Functions and WellKnown each recur in more than one of them, and a separate enum per query would bring back the problem of the same idea being spelled differently depending on where it is used.

The flag forms should not become members of IATBranchManager. A new interface member breaks every class that implements the interface, and test doubles probably exist as well. Default interface bodies would avoid that but depend on a language version and runtime that I would have to check first. Extension methods in a static class, ATBranchManagerExtensions, need neither. They forward to the member of the same name, so an implementation sees only calls it already understands.

Using the same method names is safe because of how C# resolves calls. Instance members are tried first, and extension methods are considered only when no instance member applies. An ATBranchQueryFlag does not convert to bool, so a call with flags never fits the interface signature, and a call with bools keeps binding to the interface. The same rule keeps the forwarding calls inside the extensions from recursing into themselves.

With the new form the caller above writes ConfigGroupQueryAll(branchGuid, ATBranchQueryFlag.Functions | ATBranchQueryFlag.DefaultConfigGroup). The value is 10, and it forwards as aUserCount false, aFunctions true and aIncludeDefaultConfigGroup true. Writing the two flags the other way round gives the same 10. For ConfigGroupQuery, SupportBranchGuid | UserCount is 17 and forwards as true, false, true in that signature's own order. The differing order is then dealt with in one place instead of at every call.

A shared enum does raise the question of flags that make no sense for a query. BranchQueryAll has no switch for the default config group, for instance. Ignoring such a flag would recreate the silent misunderstanding I want to remove, so each method states what it supports and anything else raises an ArgumentException. BranchQueryAll with UserCount | DefaultConfigGroup is 9; masking out the supported 7 leaves 8, and the message names DefaultConfigGroup. An undefined bit such as 32 is caught by the same mask.

The defaults need care. aIncludeWellKnown defaults to true in BranchQueryAll and BranchGetTree, and aIncludeFunctions defaults to true in ConfigGroupQuery. With flags, an unset flag has to mean false, otherwise None would not mean none. BranchGetTree(admin) therefore still includes the well known entries, while BranchGetTree(admin, ATBranchQueryFlag.None) leaves them out. I considered inverted flags such as one for excluding well known entries, but a mix of positive and negative names is harder to read than one plain rule.

Because that difference is easy to miss, it has to be written where people look. The enum summary states the rule, and the remarks on the affected queries repeat what happens when WellKnown or Functions is absent. The remarks on ConfigGroupQuery and ConfigGroupQueryAll also point out that the bool order differs between the two, which helps anyone who stays with the bool form. The existing descriptions remain correct, so I leave their wording alone.

The flag check runs before the manager is touched, so a wrong combination fails the same way whichever implementation stands behind the interface and never starts a query. I test bits with a small private helper rather than Enum.HasFlag. Either would do, but the helper accepts only this enum, so a flag of another type cannot slip in. There is no separate guard for a null manager: with valid flags the forwarding call fails just as a direct call on null does.

Tests should use a recording implementation of the interface and check the bools that arrive. For each of the four queries, every supported flag on its own should set exactly its own parameter, and None should send false everywhere, which also pins down the difference from the defaults. Each query needs a case with an unsupported flag that expects the ArgumentException and no recorded call. One plain bool call per query should confirm that the interface member is still the one that is reached.

@@ -40,6 +40,35 @@
     }
 
     /// <summary>
+    /// Names the switches of the branch and config group queries. A flag that is not set is passed
+    /// on as false, even where the bool parameter of the query defaults to true.
+    /// </summary>
+    [Flags]
+    public enum ATBranchQueryFlag {
+        None = 0,
+        /// <summary>
+        /// Determines the number of users per branch or config group.
+        /// </summary>
+        UserCount = 1,
+        /// <summary>
+        /// Loads the functions as well.
+        /// </summary>
+        Functions = 2,
+        /// <summary>
+        /// Includes the well known config groups and users.
+        /// </summary>
+        WellKnown = 4,
+        /// <summary>
+        /// Includes the default config group in the list.
+        /// </summary>
+        DefaultConfigGroup = 8,
+        /// <summary>
+        /// Also accepts the GUID of a branch where the GUID of a config group is expected.
+        /// </summary>
+        SupportBranchGuid = 16,
+    }
+
+    /// <summary>
     /// Interface to manage branches.
     /// </summary>
     public interface IATBranchManager {
@@ -81,6 +110,10 @@
         /// <param name="aIncludeWellKnown">Steuert, ob in die Suche auch die Wellknown ConfigGroups und
         /// User eingeschlossen werden.</param>
         /// <returns>Alle Branch als List</returns>
+        /// <remarks>
+        /// Can also be called with an <see cref="ATBranchQueryFlag"/> instead of the bools. The well
+        /// known entries are then only included if WellKnown is set.
+        /// </remarks>
         List<ATBranch> BranchQueryAll(bool aUserCount, bool aFunctions, bool aIncludeWellKnown = true);
 
         /// <summary>
@@ -90,6 +123,10 @@
         /// <param name="aIncludeWellKnown">Steuert, ob in die Suche auch die Wellknown ConfigGroups und
         /// User eingeschlossen werden.</param>
         /// <returns>Liste der Banch und ConfigGroups Tupel</returns>
+        /// <remarks>
+        /// Can also be called with an <see cref="ATBranchQueryFlag"/> instead of the bool. The well
+        /// known entries are then only included if WellKnown is set.
+        /// </remarks>
         List<Tuple<ATBranch, List<ATConfigGroup>>> BranchGetTree(ATAdministrator a_admin, bool aIncludeWellKnown = true);
 
         /// <summary>
@@ -140,6 +177,11 @@
         /// <param name="aSupportBranchGuid">Ist true, wenn auch die Guid einer Branch angegeben werden darf.</param>
         /// <param name="aIncludeFunctions">Bestimmt, ob die Funktionen geladen werden sollen.</param>
         /// <param name="aUserCount">gibt an, dass die Anzahl der Benutzer pro ConfigGroup ermittelt werden soll.</param>
+        /// <remarks>
+        /// Functions come before the user count here, ConfigGroupQueryAll has them the other way round.
+        /// Can also be called with an <see cref="ATBranchQueryFlag"/> instead of the bools. The
+        /// functions are then only loaded if Functions is set.
+        /// </remarks>
         ATConfigGroup ConfigGroupQuery(ATGuid aGuid, bool aSupportBranchGuid, bool aIncludeFunctions = true,
             bool aUserCount = false);
 
@@ -176,6 +218,10 @@
         /// <param name="aFunctions">Bestimmt, ob die Funktionen der Branch geladen werden sollen.</param>
         /// <param name="aIncludeDefaultConfigGroup">Include default config group in list.</param>
         /// <returns>Liste von Instanzen der ConfigGroup.</returns>
+        /// <remarks>
+        /// The user count comes before functions here, ConfigGroupQuery has them the other way round.
+        /// Can also be called with an <see cref="ATBranchQueryFlag"/> instead of the bools.
+        /// </remarks>
         List<ATConfigGroup> ConfigGroupQueryAll(ATGuid aBranchGuid, bool aUserCount, bool aFunctions, bool aIncludeDefaultConfigGroup);
 
         /// <summary>
@@ -296,4 +342,60 @@
         /// </summary>
         List<ATFeature> FunctionsToFeatures(IEnumerable<string> a_functions, ATConfigGroup a_configGroup);
     }
+
+    /// <summary>
+    /// Variants of the IATBranchManager queries that take their switches as ATBranchQueryFlag.
+    /// They forward to the interface member of the same name. A flag that the query does not
+    /// support is rejected with an ArgumentException.
+    /// </summary>
+    public static class ATBranchManagerExtensions {
+        /// <summary>
+        /// Supports UserCount, Functions and WellKnown.
+        /// </summary>
+        public static List<ATBranch> BranchQueryAll(this IATBranchManager aManager, ATBranchQueryFlag aFlags) {
+            CheckFlags(aFlags, ATBranchQueryFlag.UserCount | ATBranchQueryFlag.Functions | ATBranchQueryFlag.WellKnown);
+            return aManager.BranchQueryAll(IsSet(aFlags, ATBranchQueryFlag.UserCount),
+                IsSet(aFlags, ATBranchQueryFlag.Functions), IsSet(aFlags, ATBranchQueryFlag.WellKnown));
+        }
+
+        /// <summary>
+        /// Supports WellKnown.
+        /// </summary>
+        public static List<Tuple<ATBranch, List<ATConfigGroup>>> BranchGetTree(this IATBranchManager aManager,
+            ATAdministrator a_admin, ATBranchQueryFlag aFlags) {
+            CheckFlags(aFlags, ATBranchQueryFlag.WellKnown);
+            return aManager.BranchGetTree(a_admin, IsSet(aFlags, ATBranchQueryFlag.WellKnown));
+        }
+
+        /// <summary>
+        /// Supports SupportBranchGuid, Functions and UserCount.
+        /// </summary>
+        public static ATConfigGroup ConfigGroupQuery(this IATBranchManager aManager, ATGuid aGuid,
+            ATBranchQueryFlag aFlags) {
+            CheckFlags(aFlags, ATBranchQueryFlag.SupportBranchGuid | ATBranchQueryFlag.Functions | ATBranchQueryFlag.UserCount);
+            return aManager.ConfigGroupQuery(aGuid, IsSet(aFlags, ATBranchQueryFlag.SupportBranchGuid),
+                IsSet(aFlags, ATBranchQueryFlag.Functions), IsSet(aFlags, ATBranchQueryFlag.UserCount));
+        }
+
+        /// <summary>
+        /// Supports UserCount, Functions and DefaultConfigGroup.
+        /// </summary>
+        public static List<ATConfigGroup> ConfigGroupQueryAll(this IATBranchManager aManager, ATGuid aBranchGuid,
+            ATBranchQueryFlag aFlags) {
+            CheckFlags(aFlags, ATBranchQueryFlag.UserCount | ATBranchQueryFlag.Functions | ATBranchQueryFlag.DefaultConfigGroup);
+            return aManager.ConfigGroupQueryAll(aBranchGuid, IsSet(aFlags, ATBranchQueryFlag.UserCount),
+                IsSet(aFlags, ATBranchQueryFlag.Functions), IsSet(aFlags, ATBranchQueryFlag.DefaultConfigGroup));
+        }
+
+        private static bool IsSet(ATBranchQueryFlag aFlags, ATBranchQueryFlag aFlag) {
+            return (aFlags & aFlag) != ATBranchQueryFlag.None;
+        }
+
+        private static void CheckFlags(ATBranchQueryFlag aFlags, ATBranchQueryFlag aSupported) {
+            ATBranchQueryFlag unsupported = aFlags & ~aSupported;
+            if (unsupported != ATBranchQueryFlag.None) {
+                throw new ArgumentException("Flags not supported by this query: " + unsupported, "aFlags");
+            }
+        }
+    }
 }
